When an animal walking toward food has an enemy flagged in front, it side-steps with a fixed 2-degree turn and a 0.1 step every frame, and these values cannot be tuned per animal. If the target lies exactly on the animal's forward axis, it only logs a message and does not move, so it can sit stalled behind the enemy. Designers want to tune the side-step per animal in the Inspector and to choose a side for the dead-ahead case. The current behaviour should stay the default.

In lookAndMove, when the food is farther than distance and rayObj.frontEnemy is set, the animal does not steer straight at the target. It converts the target into local space and looks at the sign of localTarget.x. A negative x gives Rotate(0, -2, 0) and a positive x gives Rotate(0, 2, 0). In both cases it then calls Translate(0, 0, -0.1f). Both numbers are literals, so a large lion and a small frog side-step by the same amount. If x is exactly zero, the only thing that happens is print("Object is directly ahead"). The animal neither turns nor translates that frame. As long as frontEnemy stays set and the target stays on that axis, it makes no progress.

I want three public fields next to the other tunables such as distance and moving. One sets the degrees turned per frame, one sets the step along local −Z, and one sets a default side for the dead-ahead case. The first two default to 2 and 0.1, the values used today. The side field defaults to 0, which means "just log, as now". Existing prefabs and scenes then behave exactly as before until someone changes a value. I considered multiplying the turn and step by Time.deltaTime to match the MoveTowards and Slerp calls elsewhere. That would change the feel of every existing animal, because the current values are per frame. Per-frame semantics stay, and only the magnitudes become configurable. I also considered always picking a side when x is zero. That would silently change the default behaviour, so it remains opt-in.

For the dead-ahead case I use Mathf.Sign on the side field. This keeps any non-zero value meaningful: positive turns right, negative turns left. The magnitude always comes from the turn-angle field, so a designer who types 3 does not get a triple turn. The negative and positive x branches keep their order and conditions. Only their literals are replaced by the fields. The explanatory comment above the block states "2 degrees" and "0.1", and the else comment says an x of zero "just logs", so both need rewording to match. The raycastObj length depends only on distance, so it is unaffected. The detected handshake with targetDetector does not touch this path either.

Two examples show the effect. With defaults and localTarget.x = -0.5, the animal rotates -2 degrees and translates by -0.1, the same as now. With avoidDefaultSide = 1 and localTarget.x exactly 0, the current code prints and leaves the transform untouched. The new code rotates by +2 degrees and translates by -0.1, so the next frame's x is no longer zero and the normal branches take over. With avoidTurnAngle = 4 and x = 0.3, the animal turns 4 degrees instead of 2.

A test should set frontEnemy with the food beyond distance, leave the fields at their defaults, and check that one frame changes the yaw by 2 degrees. It should then place the target straight ahead with avoidDefaultSide = -1 and check that the yaw changes by -2 and the position moves, where before it stayed put.

@@ -43,6 +43,19 @@
     /// </summary>
     public bool detected;
     public bool moving = true;
+    /// <summary>
+    /// Degrees turned per frame while side-stepping around an enemy flagged in front.
+    /// </summary>
+    public float avoidTurnAngle = 2f;
+    /// <summary>
+    /// Distance stepped per frame along local −Z while side-stepping around an enemy.
+    /// </summary>
+    public float avoidStepDistance = 0.1f;
+    /// <summary>
+    /// Side used when the target lies exactly ahead during a side-step: positive turns right,
+    /// negative turns left, 0 only logs and leaves the animal where it is.
+    /// </summary>
+    public int avoidDefaultSide = 0;
 
     /// <summary>
     /// Full-path state hashes ("Base Layer." and the state name), compared against fullPathHash.
@@ -269,22 +282,30 @@
             else
             {
                 // In local space the sign of x tells which side the target lies on. The animal
-                // turns 2 degrees that way each frame and steps 0.1 along its local −Z.
+                // turns avoidTurnAngle degrees that way each frame and steps avoidStepDistance
+                // along its local −Z.
                 Vector3 localTarget = transform.InverseTransformPoint(target.position);
 
                 if (localTarget.x < 0.0)
                 {
-                    transform.Rotate(0, -2, 0);
-                    transform.Translate(0, 0, -0.1f);
+                    transform.Rotate(0, -avoidTurnAngle, 0);
+                    transform.Translate(0, 0, -avoidStepDistance);
                 }
                 else if (localTarget.x > 0.0)
                 {
-                    transform.Rotate(0, 2, 0);
-                    transform.Translate(0, 0, -0.1f);
+                    transform.Rotate(0, avoidTurnAngle, 0);
+                    transform.Translate(0, 0, -avoidStepDistance);
+                }
+                else if (avoidDefaultSide != 0)
+                {
+                    // Exactly ahead: take the configured side so the animal does not stall
+                    // behind the enemy.
+                    transform.Rotate(0, Mathf.Sign(avoidDefaultSide) * avoidTurnAngle, 0);
+                    transform.Translate(0, 0, -avoidStepDistance);
                 }
                 else
                 {
-                    // Only an x of exactly zero lands here, and it just logs.
+                    // An x of exactly zero with no default side lands here, and it just logs.
                     print("Object is directly ahead");
                 }
             }
